The overclocking panel can show layers that disagree with the stored state. Once a fade has played, selecting the panel again moves the buttons to the current state, but the circuit board, its light and the totem stay at the opacity the fade left. When a request does not take effect, the unchanged state still replays a full fade, so dark layers flash to full brightness first.

Selecting the panel should always show the stored state at once, even in the middle of a fade. After a request, the layers should move smoothly from what they currently show, still over three seconds.

The panel has two ways of bringing its three layers, CircuitboardOn, CircuitboardOnLight and totemOn, to a state. UpdateUI_Initialize assigns Opacity directly and is meant to show the state without a fade. UpdateUI plays ButtonOnAnimation or ButtonOffAnimation, each running a storyboard for three seconds. Each path looks reasonable alone, but they interfere with each other, and the second also assumes a starting point it never checks.

The interference comes from how WPF ranks property values. Neither animation method sets a FillBehavior, so the default applies and a finished DoubleAnimation keeps holding its end value on the element's opacity. A held animation outranks the local value that an assignment such as totemOn.Opacity = 0 writes. The assignment is accepted without any error, the element's own value changes, and the screen does not.

Take overclocking being switched on from the panel. ButtonOnAnimation runs from 0 to 1 and then holds all three layers at 1. Suppose the stored state becomes off while the panel is not shown, which the comment in Select explicitly expects. Select calls UpdateUI_Initialize, GetOCStatus returns false, and the code assigns 0 to each layer and makes OCBtnOff visible. The layers still show 1, so the user sees the off button beside a fully lit board. With the new lines the held animation is released before 0 is assigned, and all three layers show 0.

The second weakness is the fixed From. ButtonOffAnimation always starts at 1 and ButtonOnAnimation always starts at 0, whatever the layers show at that moment. The summary on UpdateUI says it receives the state as read back rather than the one requested, so being called with a state the layers already show is a normal outcome and not a rare accident.

Suppose overclocking is off, the layers are at 0, and a request to enable it does not take hold within the wait. UpdateUI receives false and ButtonOffAnimation runs from 1 to 0. The layers jump from 0 to 1 and then spend three seconds fading out, which looks as though overclocking had come on and been withdrawn. With no From, the animation begins at the value shown, here 0, and ends at 0, so nothing visible happens. The failed disable is the mirror case: today the lit layers drop to 0 and climb back, and afterwards they stay at 1.

The same fixed start also spoils a quick reversal. UpdateUI re-enables the buttons before it starts the fade, so a second request can probably be answered while the first fade is still running. One second into a linear fade to 1 the opacity is about 0.33; switching off then makes it leap to 1 before falling. Starting from the current value lets it fall from 0.33 instead.

I considered giving the storyboards FillBehavior.Stop, but that alone makes the layers spring back to their old base value when the fade ends, unless something writes the final value at that moment. That means a completion handler, plus care that a superseded fade does not write a stale value later. Keeping the default hold and releasing it at the one place that assigns directly is simpler and has no ordering problem.

I also considered skipping the fade whenever the new state equals the last one shown. That would need another remembered flag next to the state in SWOCUtil, and the two could drift apart. It would also do nothing for a reversal in the middle of a fade. Letting WPF read the present opacity covers both cases with no extra state, because the layers themselves are the record of what is shown.

The two animation methods differ only in their end values, and each repeats the same setup three times. So I replace them with FadeLayers, which takes the target opacity and starts one DoubleAnimation on every layer, and SetLayers, which calls BeginAnimation with null and then assigns the opacity. A null animation is the documented way to drop whatever is animating a property. The order between those two calls does not affect the end result, but releasing first reads more naturally.

BeginAnimation on each element is enough, and the storyboard goes away. Sharing a single DoubleAnimation is safe because each call creates its own clock, and the three starts happen in the same pass on the UI thread, so the layers still move together. The default handoff takes a snapshot of the current value and replaces the previous clock, which is precisely what a fade without From needs, whether the earlier fade is running or merely holding.

Both helpers need the same three layers, so I keep them in one array, ocLayers. It has to be filled after InitializeComponent, since the named elements do not exist before that, and before the initial call that sets the visuals, since that call now walks the array. On that very first pass no animation exists yet, and clearing a property that has none is harmless. The constructor keeps its signature, so CtrlFactory can go on returning a new SWOverClockingControl as it does today.

One consequence deserves saying openly. Today, selecting the panel in the middle of a fade leaves the fade running, because the assignment is hidden underneath it. With the release in place, Select cuts the fade short and shows the final state immediately. That matches the stated purpose of UpdateUI_Initialize, and I extend the comment in Select so that nobody takes it for an oversight. The button visibility in both paths keeps its present rules, and reading GetOCStatus once into a local keeps layers and buttons on the same answer.

The summary on UpdateUI also has to change, because it promises that the old state's animation plays when the controller did not switch. After this work the layers are normally already at that state and stay there. The fade time remains three seconds even when the distance is short. Scaling it by the remaining distance would be a separate design choice, and a slower finish from 0.33 is not a defect.

A test needs an STA thread with a running dispatcher, and a way to control what GetOCStatus returns, which still has to be checked because ocUtil is created inside the control. It should pin down three things. After a completed fade to on, selecting with the state off must give an effective Opacity of 0 on every layer, not just a local value of 0. A refresh with off while the layers are at 0 must never show anything above 0. And a switch to off partway through a fade to on must begin no higher than the opacity it interrupted.

@@ -26,12 +26,19 @@
         /// </summary>
         SWOCUtil ocUtil = new SWOCUtil();
 
+        /// <summary>
+        /// The layers whose opacity marks overclocking as on; they always change together.
+        /// </summary>
+        private readonly System.Windows.UIElement[] ocLayers;
+
         #region Control
 
         #region constructor
         public SWOverClockingControl()
         {
             InitializeComponent();
+            // The named elements exist only from here on, and UpdateUI_Initialize needs the array.
+            ocLayers = new System.Windows.UIElement[] { CircuitboardOn, CircuitboardOnLight, totemOn };
             // Sets the visuals straight to the stored state, so the control opens showing it
             // without replaying a fade.
             UpdateUI_Initialize();
@@ -42,7 +49,7 @@
         public void Select()
         {
             // Rereads the stored state each time the control is selected, since it may have
-            // changed while the control was not shown.
+            // changed while the control was not shown. A fade still in progress is cut short.
             UpdateUI_Initialize();
         }
 
@@ -84,20 +91,19 @@
         #region User Method
         /// <summary>
         /// Receives the state as read back, not the one requested, so if the controller did not
-        /// switch within the wait, the buttons return to the old state and that state's animation
-        /// plays.
+        /// switch within the wait, the buttons return to the old state and layers that already
+        /// show that state stay as they are.
         /// </summary>
         private void UpdateUI(bool ocEnable)
         {
             enableOCBtn();
+            FadeLayers(ocEnable ? 1 : 0);
             if (ocEnable)
             {
-                ButtonOnAnimation();
                 OCBtnOff.Visibility = System.Windows.Visibility.Hidden;
                 OCBtnOn.Visibility = System.Windows.Visibility.Visible;
             }
             else {
-                ButtonOffAnimation();
                 OCBtnOff.Visibility = System.Windows.Visibility.Visible;
                 OCBtnOn.Visibility = System.Windows.Visibility.Hidden;
             }
@@ -110,19 +116,15 @@
         {
             // Unlike UpdateUI this sets opacity directly, so selecting the control shows the state
             // without the three-second fade.
-            if (ocUtil.GetOCStatus())
+            bool ocEnable = ocUtil.GetOCStatus();
+            SetLayers(ocEnable ? 1 : 0);
+            if (ocEnable)
             {
-                totemOn.Opacity = 1;
-                CircuitboardOn.Opacity = 1;
-                CircuitboardOnLight.Opacity = 1;
                 OCBtnOff.Visibility = System.Windows.Visibility.Hidden;
                 OCBtnOn.Visibility = System.Windows.Visibility.Visible;
             }
             else
             {
-                totemOn.Opacity = 0;
-                CircuitboardOn.Opacity = 0;
-                CircuitboardOnLight.Opacity = 0;
                 OCBtnOff.Visibility = System.Windows.Visibility.Visible;
                 OCBtnOn.Visibility = System.Windows.Visibility.Hidden;
             }
@@ -143,69 +145,28 @@
         }
 
 
-        private void ButtonOnAnimation()
+        private void SetLayers(double opacity)
         {
-            // Fades the circuit board, its light and totemOn from 0 to 1 together over three
-            // seconds; Border.OpacityProperty is the inherited UIElement opacity, so it applies to
-            // whichever element is targeted.
-            Storyboard CircuitboardOnStory = new Storyboard();
-            DoubleAnimation donemation = new DoubleAnimation();
-            donemation.From = 0;
-            donemation.To = 1;
-            donemation.Duration = TimeSpan.FromSeconds(3);
-            Storyboard.SetTarget(donemation, CircuitboardOn);
-            Storyboard.SetTargetProperty(donemation, new System.Windows.PropertyPath(Border.OpacityProperty));
-
-            DoubleAnimation CircuitboardOnLightAnimation = new DoubleAnimation();
-            CircuitboardOnLightAnimation.From = 0;
-            CircuitboardOnLightAnimation.To = 1;
-            CircuitboardOnLightAnimation.Duration = TimeSpan.FromSeconds(3);
-            Storyboard.SetTarget(CircuitboardOnLightAnimation, CircuitboardOnLight);
-            Storyboard.SetTargetProperty(CircuitboardOnLightAnimation, new System.Windows.PropertyPath(Border.OpacityProperty));
-
-            DoubleAnimation logoanimation = new DoubleAnimation();
-            logoanimation.From = 0;
-            logoanimation.To = 1;
-            logoanimation.Duration = TimeSpan.FromSeconds(3);
-            Storyboard.SetTarget(logoanimation, totemOn);
-            Storyboard.SetTargetProperty(logoanimation, new System.Windows.PropertyPath(Border.OpacityProperty));
-
-            CircuitboardOnStory.Children.Add(donemation);
-            CircuitboardOnStory.Children.Add(CircuitboardOnLightAnimation);
-            CircuitboardOnStory.Children.Add(logoanimation);
-            CircuitboardOnStory.Begin();
+            // A fade keeps holding its end value over the element's own Opacity, so it is released
+            // first; otherwise the assignment would not show.
+            foreach (System.Windows.UIElement layer in ocLayers)
+            {
+                layer.BeginAnimation(OpacityProperty, null);
+                layer.Opacity = opacity;
+            }
         }
 
-        private void ButtonOffAnimation()
+        private void FadeLayers(double opacity)
         {
-            // Same three elements as ButtonOnAnimation, going from 1 to 0 over three seconds;
-            // because From is set, each fade starts at full opacity whatever the current value.
-            Storyboard CircuitboardOffStory = new Storyboard();
-            DoubleAnimation donemation = new DoubleAnimation();
-            donemation.From = 1;
-            donemation.To = 0;
-            donemation.Duration = TimeSpan.FromSeconds(3);
-            Storyboard.SetTarget(donemation, CircuitboardOn);
-            Storyboard.SetTargetProperty(donemation, new System.Windows.PropertyPath(Border.OpacityProperty));
-
-            DoubleAnimation CircuitboardOnLightAnimation = new DoubleAnimation();
-            CircuitboardOnLightAnimation.From = 1;
-            CircuitboardOnLightAnimation.To = 0;
-            CircuitboardOnLightAnimation.Duration = TimeSpan.FromSeconds(3);
-            Storyboard.SetTarget(CircuitboardOnLightAnimation, CircuitboardOnLight);
-            Storyboard.SetTargetProperty(CircuitboardOnLightAnimation, new System.Windows.PropertyPath(Border.OpacityProperty));
-
-            DoubleAnimation logoanimation = new DoubleAnimation();
-            logoanimation.From = 1;
-            logoanimation.To = 0;
-            logoanimation.Duration = TimeSpan.FromSeconds(3);
-            Storyboard.SetTarget(logoanimation, totemOn);
-            Storyboard.SetTargetProperty(logoanimation, new System.Windows.PropertyPath(Border.OpacityProperty));
-
-            CircuitboardOffStory.Children.Add(donemation);
-            CircuitboardOffStory.Children.Add(CircuitboardOnLightAnimation);
-            CircuitboardOffStory.Children.Add(logoanimation);
-            CircuitboardOffStory.Begin();
+            // From is left unset on purpose: each layer starts at the opacity it shows now, so an
+            // unchanged state does not flash and a reversed fade does not jump.
+            DoubleAnimation fade = new DoubleAnimation();
+            fade.To = opacity;
+            fade.Duration = TimeSpan.FromSeconds(3);
+            foreach (System.Windows.UIElement layer in ocLayers)
+            {
+                layer.BeginAnimation(OpacityProperty, fade);
+            }
         }
         #endregion
 
